Setting MaxColors to zero on a color combo box that has already loaded leaves it without colors, although zero before loading gives the standard 255. Negative values leave it empty at any time. Any value below one should give the 255 default once the box has loaded, and MaxColors should then read 255.

MaxColors treats zero as "not set": onLoaded checks for exactly zero and assigns 255, giving IDs 1..255. That handler unsubscribes itself on its first line, so the replacement happens once per control. The setter has no such rule; it stores whatever differs from the current value and calls refillItems. A zero that arrives after the first load is therefore stored as a real count, and the rebuilt list probably holds no color at all. A negative value is worse off, because the zero check misses it even on the first load.

I want the rule to hold in the setter once the control has loaded, and onLoaded to catch everything below one. Keeping the handler subscribed would not help, since Loaded is not raised when a property changes on a control that is already on screen. Testing IsLoaded in the setter is tempting, but a box on a hidden tab can be unloaded for a while; a zero set then would stick, because onLoaded no longer runs when the tab returns. A private flag set at the first load covers that case. Before the first load the setter keeps storing the raw value, so a box that is not configured yet still reads zero until onLoaded settles it.

Take a loaded box at 30 that is given 0. Today MaxColors reads 0 and the list is refilled for zero colors; afterwards it reads 255 and is refilled for 255. If the box is already at 255 and gets 0, today it drops to 0, while afterwards the replaced value equals the stored one and no refill is needed. With -1 set before loading, onLoaded today leaves -1 in place; afterwards it becomes 255.

Positive values pass through unchanged, so the mask dialog code that compares MaxColors with 256 sees what it sees now. Tests should pin down zero and a negative value both before and after the first load, zero set while the control is temporarily unloaded, and that 1, 254 and 256 read back exactly as set.

@@ -86,15 +86,23 @@
 
     #region Properties
 
-    // Number of Colors to show.
+    // Used whenever no valid number of colors is given.
+    private const int DEFAULT_MAX_COLORS = 255;
+
+    // Set at the first Loaded event and kept, even if the control is unloaded later on.
+    private bool m_WasLoaded = false;
+
+    // Number of Colors to show. Once the control was loaded, values below 1 select the default.
     public int MaxColors
     {
       get { return m_MaxColors; }
       set
       {
-        if (m_MaxColors != value)
+        // onLoaded runs only once, so later values below 1 have to be replaced here.
+        int newValue = (m_WasLoaded && value < 1) ? DEFAULT_MAX_COLORS : value;
+        if (m_MaxColors != newValue)
         {
-          m_MaxColors = value;
+          m_MaxColors = newValue;
 
           // Each real change rebuilds the whole list, so setting the same value again costs
           // nothing.
@@ -229,10 +237,11 @@
     private void onLoaded(object sender, RoutedEventArgs e)
     {
       this.Loaded -= new RoutedEventHandler(onLoaded);
-        // Unset MaxColors defaults to 255 (IDs 1..255). Assigning 254 to itself does not trigger
-        // the setter's refill, so in that case no refill happens here.
-        if (MaxColors == 0)
-          MaxColors = 255;
+        m_WasLoaded = true;
+        // Unset or negative MaxColors defaults to 255 (IDs 1..255). Assigning 254 to itself does
+        // not trigger the setter's refill, so in that case no refill happens here.
+        if (MaxColors < 1)
+          MaxColors = DEFAULT_MAX_COLORS;
         else if (MaxColors == 254)
           MaxColors = 254;
 	}
